A like on a status cannot be taken back. The like repository can only add likes, list who liked a status, or wipe every like on a status at once. Nothing stops the same account from liking a status twice, so the likers list can show one person several times. We need an account to be able to withdraw its own like, to ask whether it already likes a status, and to flip that state with one call for a like button. Liking a status twice should leave a single like.

The like repository is small. It has three members. `getListLiker` joins Accounts to StatusLikes and returns one account per like row, ordered by StatusLikeID. `SaveLike` inserts a row unconditionally. `DeleteByStatus` removes every like on a status. The comment on `SaveLike` already says the gap plainly: nothing checks for an existing like, so a repeated call adds another row unless the table refuses it. There is also no way to remove a single account's like. The only delete is the status-wide one, which is meant for when the status itself goes away.

Take an example under the present code. Account 5 likes status 12, and then the same click is sent again. StatusLikes now holds two rows for (12, 5). `getListLiker(12)` returns account 5 twice. Account 5 also has no way back: the only remaining call is `DeleteByStatus(12)`, which would also erase everyone else's likes.

I want three abilities on the like repository. First, withdrawing one account's like. Second, asking whether an account likes a status. Third, a toggle that does whichever of the two applies and reports the resulting state. On top of that, `SaveLike` should store nothing when the account already likes the status.

For the check, I reuse the join that `getListLiker` already runs through `Query<Account>`, narrowed with `AND l.AccountID = @accountID`, and test whether the list has any entries. A scalar COUNT would be tighter. But `Query<Account>` returning a list is the shape the file already relies on, so calling it the same way is safe. One consequence: a like whose account row no longer exists in Accounts does not count as liked. That matches what `getListLiker` would show for it.

Withdrawal is a plain `Execute` of a DELETE filtered on both StatusID and AccountID. It returns the row count, the same way `DeleteComment` returns what `Execute` gives it. A caller can then tell 1 (the like was there) from 0 (there was nothing to take back). Because the filter matches every row for that pair, older duplicate rows stored before this change are cleaned up in the same call.

For the toggle, I delete first and only insert when nothing was deleted. That takes one statement in the common "unlike" case and two in the "like" case. The alternative, checking first and then deciding, always costs two round trips. The delete-first order also cannot leave a duplicate behind when the account is unliking. The toggle returns true when the account likes the status afterwards, which is what a button needs to redraw itself.

I make `SaveLike` idempotent in C# rather than in SQL. It calls the new check and returns early when the account already likes the status. An INSERT … SELECT … WHERE NOT EXISTS would close the race window. However, the SELECT-without-FROM form is not portable across databases, and the file gives no hint which one sits behind `RepositoryBase`. So I keep the two separate statements and say so in the comment. Two concurrent calls can still both insert unless the table refuses the second row. The comment on `SaveLike` changes accordingly, since "a repeated call adds another row" stops being true. The signature stays `void`, so whatever the interface declares still matches.

Comments elsewhere need mending or sharpening. `getListLiker` still returns one account per row. I add that rows stored before this change can still repeat an account, because nothing rewrites existing data. The like repository's `DeleteByStatus` gets a comment contrasting it with the per-account delete. I also give the class a summary describing the one-like-per-account rule.

The new members live on the concrete class. The container maps `IStatusLikeRepository` to `StatusLikeRepository`, so controllers that receive the interface will only reach them once the interface declares them too. That still has to be checked and probably extended alongside this work. Existing interface members keep their signatures, so the existing registration keeps compiling and resolving as it does now.

With the new code, the example goes differently. Account 5 likes status 12 once, and the repeated call finds the like and stores nothing. `getListLiker(12)` lists account 5 once. Withdrawing the like for (12, 5) returns 1, and a second attempt returns 0. Toggling (12, 5) then deletes nothing, inserts a row and returns true; toggling again deletes that row and returns false. Tests should pin down several things: the second `SaveLike` leaves a single row; withdrawal returns 1 and then 0; withdrawal with a pre-existing duplicate returns 2 and leaves none; the check is false after withdrawal; and toggle alternates true and false while leaving at most one row.

@@ -39,25 +39,65 @@
         }
     }
 
+    /// <summary>
+    /// Likes kept in the StatusLikes table, one row per account and status when saved through
+    /// SaveLike; an account can also take its like back or ask whether it likes a status.
+    /// </summary>
     public class StatusLikeRepository : RepositoryBase, IStatusLikeRepository
     {
         public List<Account> getListLiker(int statusID)
         {
             // One account per StatusLikes row, in the order the likes were stored, which is
-            // StatusLikeID ascending.
+            // StatusLikeID ascending. SaveLike stores no second row for the same account, but rows
+            // stored before it checked can still repeat an account here.
             return Query<Account>("SELECT a.* FROM Accounts a JOIN StatusLikes l ON l.AccountID = a.AccountID WHERE l.StatusID = @statusID "
                 + "ORDER BY l.StatusLikeID", new { statusID });
         }
 
         public void SaveLike(int statusID, int accountID)
         {
-            // Nothing here checks for an existing like, so a repeated call adds another row unless
-            // the table refuses it.
+            // A repeated call for an account that already likes the status stores nothing. The
+            // check and the insert are separate statements, so two calls racing each other can
+            // still both insert unless the table refuses the second row.
+            if (HasLiked(statusID, accountID))
+            {
+                return;
+            }
+
             Execute("INSERT INTO StatusLikes (StatusID, AccountID) VALUES (@statusID, @accountID)", new { statusID, accountID });
+        }
+
+        // True when the account has at least one like stored for the status.
+        public bool HasLiked(int statusID, int accountID)
+        {
+            // Same join as getListLiker, narrowed to the one account; any row counts.
+            return Query<Account>("SELECT a.* FROM Accounts a JOIN StatusLikes l ON l.AccountID = a.AccountID WHERE l.StatusID = @statusID "
+                + "AND l.AccountID = @accountID", new { statusID, accountID }).Count > 0;
+        }
+
+        // Takes back the account's like on the status; the count of rows deleted, 0 when there was
+        // no like. Every row of that account on the status goes, so older duplicates go too.
+        public int DeleteLike(int statusID, int accountID)
+        {
+            return Execute("DELETE FROM StatusLikes WHERE StatusID = @statusID AND AccountID = @accountID", new { statusID, accountID });
+        }
+
+        // Likes the status when the account does not, takes the like back when it does; true when
+        // the account likes the status afterwards.
+        public bool ToggleLike(int statusID, int accountID)
+        {
+            if (DeleteLike(statusID, accountID) > 0)
+            {
+                return false;
+            }
+
+            Execute("INSERT INTO StatusLikes (StatusID, AccountID) VALUES (@statusID, @accountID)", new { statusID, accountID });
+            return true;
         }
 
         public void DeleteByStatus(int statusID)
         {
+            // Every like on the status, from every account; DeleteLike takes back a single account's.
             Execute("DELETE FROM StatusLikes WHERE StatusID = @statusID", new { statusID });
         }
     }
